The client promises that network failures surface as ConnectionException, but in practice they do not. HttpClient signals its 30-second timeout as a cancellation and unreachable hosts as HttpRequestException, so neither is ever turned into the friendly messages. Both escape to callers as raw framework exceptions. Callers also have no way to cancel a call that is in flight. They should be able to pass a cancellation token to every request helper. A deliberate cancellation should stay a cancellation. Timeouts and connection failures should reliably produce the documented ConnectionException messages.

Every request in this class goes through one of two private helpers, SendGetAsync and the PostAsync overload that takes a URL and content. Each wraps the HttpClient call in the same try/catch. That catch turns TimeoutException into "Operation timedout" and maps WebException by status into the name-resolution and connect-failure messages. The header comment promises that network failures come out as ConnectionException, and derived clients are probably written on that assumption.

The catch clauses describe the old HttpWebRequest world, not HttpClient. HttpClient does not throw TimeoutException when its own Timeout expires. It cancels the request, and the caller sees a TaskCanceledException, which is an OperationCanceledException. Connection problems do not arrive as a bare WebException either. They arrive as an HttpRequestException. On the framework handler that wraps a WebException, and on the socket-based handlers it wraps a SocketException. So with Client.Timeout set to 30 seconds in both constructors, a hung server gives the caller a TaskCanceledException after 30 seconds. An unknown host gives an HttpRequestException. Neither matches a catch clause. In both cases the friendly messages are dead code on every current runtime.

Cancellation is the other half of the same problem. None of ExecuteMethod, ExecuteMethod<T>, ExecuteGETMethod<T> or GetAsync accepts a token. A UI that wants to abandon a lookup can only dispose the whole client or call Client.CancelPendingRequests, and either kills every other call too. Once the timeout is fixed, cancellation also becomes necessary to tell things apart. If I map every OperationCanceledException to "Operation timedout", a caller who cancels on purpose would be told the server timed out. The two changes belong together. The mapping can only be correct if it knows whether the caller asked to stop.

My plan is to collapse the two duplicated try/catch blocks into a single SendAsync. It takes a delegate that performs the actual HttpClient call with a token, plus the caller's token. SendGetAsync becomes a one-line wrapper around Client.GetAsync(url, token). The POST helper becomes a one-line wrapper around Client.PostAsync(url, content, token). I rename the POST helper to SendPostAsync. It is private, and the rename removes the confusing pair of overloads both named PostAsync. The object-taking PostAsync can then forward its new token without any doubt about which overload binds.

Inside SendAsync, the first catch takes OperationCanceledException with a filter: it applies only when the caller's token is not cancelled. In that case the cancellation came from HttpClient's own timeout, and it becomes ConnectionException with "Operation timedout". When the caller's token is cancelled, the filter fails and the original exception propagates unchanged. The outer PostAsync's catch-all rethrow passes it along as it does any other exception. I prefer the exception filter to catching and rethrowing, because a filter leaves the stack intact and keeps the two outcomes cleanly apart.

The TimeoutException and WebException catches stay. A custom HttpMessageHandler passed to the second constructor may still throw either, and I do not want to lose those mappings. A new HttpRequestException catch walks the inner-exception chain. The first WebException it finds is mapped by its Status, exactly as a bare one would be. A SocketException with HostNotFound, NoData or TryAgain is treated as a name-resolution failure. ConnectionRefused, NetworkUnreachable, HostUnreachable or TimedOut is treated as a connect failure. If nothing recognisable turns up, the caller gets ConnectionException(ex) wrapping the HttpRequestException, matching the generic branch of the old switch. The wrapped exception is the outer one, so the full chain stays available for diagnosis.

To avoid writing the message table three times, the status switch moves into a small MapStatus helper. It takes the exception to wrap and a WebExceptionStatus, and it returns the ConnectionException rather than throwing it. The call sites then read "throw MapStatus(...)", which also keeps the compiler happy about every path ending in a throw. I add a WebExceptionStatus.Timeout case mapping to "Operation timedout". The task asks for timeouts to be reported as timeouts whichever layer reports them. Today a WebException with that status falls to the generic branch, so this is a small, intended difference for custom handlers.

For the public surface, every helper gets an optional CancellationToken parameter that defaults to default(CancellationToken). It goes after the CallerMemberName parameter, not before it. Existing derived code probably calls ExecuteMethod<T>(parameter) or passes the action name positionally as the second argument, and the test client does exactly that with names like GetDriverVehicle and FindVehicle. Putting the token second would make a string argument bind to a CancellationToken and stop compiling. At the end, callers who want cancellation pass it by name, and everyone else is untouched. GetAsync gets the same trailing optional token after urlParams.

Two examples show the difference. Take a server that accepts the connection but never answers. Today, after 30 seconds, the caller of ExecuteMethod<T> gets a TaskCanceledException. With the new lines and no token supplied, the caller's token is never cancelled, so the filter matches and the caller gets ConnectionException with "Operation timedout". If the caller supplies a token and cancels it after five seconds, the token is cancelled, the filter declines, and an OperationCanceledException reaches the caller as a genuine cancellation. The second example is a RestUrl pointing at a host name that does not resolve. Today the caller sees the raw HttpRequestException. Afterwards, the inner SocketException with HostNotFound, or a WebException with NameResolutionFailure on the framework handler, yields "Connection problems, please verify your connection settings".

Some edge cases need care. Client.CancelPendingRequests or disposing the client mid-call also cancels without the caller's token, so that path will be reported as a timeout. I accept this, since the class never calls CancelPendingRequests and disposal during a call is already misuse. A race where the timeout fires and then the caller cancels before the filter runs is reported as the caller's cancellation, which is harmless. Validate is outside the token's reach because ReadAsStringAsync takes no token on older targets. That matters little: GetAsync and PostAsync use the default completion option, which buffers the body inside the cancellable call, so Validate only reads memory.

The StringContent built in the object-taking PostAsync is still created before the send and passed through the delegate unchanged. Serialization of a null parameter to the text null is therefore unaffected. BuildUrl, the query-string building in ExecuteGETMethod, and Validate's status handling are untouched. Status-code errors keep their current messages and ordering.

The header comment needs updating. It should say that timeouts join network failures and bad statuses as ConnectionException, while a cancelled caller token surfaces as OperationCanceledException. The doc comment that described SendGetAsync's mapping moves onto SendAsync and now describes the real HttpClient behaviour. The mapping needs System.Net.Sockets for SocketException and SocketError, and System.Threading for CancellationToken, so both usings are added.

Tests with the existing handler-based client can pin this down. A handler that throws HttpRequestException wrapping a SocketException with HostNotFound should produce ConnectionException with the name-resolution message. The same setup with ConnectionRefused should give the connect-failure message. A handler that throws TaskCanceledException while no token is cancelled should produce "Operation timedout". A handler that waits on the token, with the test cancelling it, should surface OperationCanceledException rather than ConnectionException. The existing status-code cases, the NoContent case returning null, and the FindVehicle query case must keep passing without any change to how they call the client.

@@ -2,9 +2,9 @@
  * Base class for typed clients that call a JSON web API by action name. Derived methods call
  * ExecuteMethod or ExecuteGETMethod, which build the URL from RestUrl and the caller's member
  * name, send a JSON POST or a GET with a query string, then run the response through Validate
- * before deserializing. Network failures and non-success status codes both surface as
- * ConnectionException. One HttpClient, created in the constructor, serves every call until
- * Dispose.
+ * before deserializing. Network failures, timeouts and non-success status codes all surface as
+ * ConnectionException; cancelling a caller's token instead surfaces as OperationCanceledException.
+ * One HttpClient, created in the constructor, serves every call until Dispose.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,9 +12,11 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
@@ -85,21 +87,24 @@
         /// Save endpoint; any response body is discarded.
         /// </summary>
         protected async Task ExecuteMethod(object parameter = null, 
-            [System.Runtime.CompilerServices.CallerMemberName] string method = ""
+            [System.Runtime.CompilerServices.CallerMemberName] string method = "",
+            CancellationToken cancellationToken = default(CancellationToken)
             )
         {
-            await PostAsync(parameter, method);
+            await PostAsync(parameter, method, cancellationToken);
         }
 
         protected async Task<T> ExecuteMethod<T>(object parameter = null,
-            [System.Runtime.CompilerServices.CallerMemberName] string method = "")
-        {
-            var result = await PostAsync(parameter, method);
+            [System.Runtime.CompilerServices.CallerMemberName] string method = "",
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = await PostAsync(parameter, method, cancellationToken);
             return Deserialize<T>(result);
         }
 
         protected async Task<T> ExecuteGETMethod<T>(object parameter = null,
-            [System.Runtime.CompilerServices.CallerMemberName] string method = "")
+            [System.Runtime.CompilerServices.CallerMemberName] string method = "",
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             string urlParams = "";
             // The collection from ParseQueryString URL-encodes names and values in its ToString.
@@ -124,7 +129,7 @@
                 urlParams = "?" + urlParams;
 
             var url = BuildUrl(method);
-            var response = await SendGetAsync(url + urlParams);
+            var response = await SendGetAsync(url + urlParams, cancellationToken);
             var result = await Validate(response); 
             return Deserialize<T>(result);
         }
@@ -133,13 +138,15 @@
         /// A null parameter serializes to the text null; the body is posted as UTF-8
         /// application/json.
         /// </summary>
-        private async Task<string> PostAsync(object parameter = null, string method = "")
+        private async Task<string> PostAsync(object parameter = null, string method = "",
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 var url = BuildUrl(method);
-                var response = await PostAsync(url,
-                    new StringContent(Serialize(parameter), Encoding.UTF8, "application/json"));
+                var response = await SendPostAsync(url,
+                    new StringContent(Serialize(parameter), Encoding.UTF8, "application/json"),
+                    cancellationToken);
                 return await Validate(response);
             }
             catch (Exception e)
@@ -166,20 +173,40 @@
         /// Appends the text straight to RestUrl, skipping BuildUrl and Validate, so the caller must
         /// check the response.
         /// </summary>
-        protected async Task<HttpResponseMessage> GetAsync(string urlParams = "")
-        {
-            return await SendGetAsync(RestUrl + urlParams);
-        }
-
-        /// <summary>
-        /// Timeouts and name-resolution or connect failures get specific messages; other
-        /// WebExceptions get the generic one, and other exception types pass through.
-        /// </summary>
-        private async Task<HttpResponseMessage> SendGetAsync(string url)
+        protected async Task<HttpResponseMessage> GetAsync(string urlParams = "",
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendGetAsync(RestUrl + urlParams, cancellationToken);
+        }
+
+        private Task<HttpResponseMessage> SendGetAsync(string url, CancellationToken cancellationToken)
+        {
+            return SendAsync(token => Client.GetAsync(url, token), cancellationToken);
+        }
+
+        private Task<HttpResponseMessage> SendPostAsync(string url, HttpContent content,
+            CancellationToken cancellationToken)
+        {
+            return SendAsync(token => Client.PostAsync(url, content, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one request and maps its transport failures to ConnectionException. HttpClient
+        /// reports its own Timeout as a cancellation, so a cancellation the caller did not ask for
+        /// becomes "Operation timedout", while one the caller asked for passes through unchanged.
+        /// Connection failures arrive as HttpRequestException wrapping a WebException or a
+        /// SocketException, which are unwrapped to pick the same messages as a bare WebException.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(
+            Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
         {
             try
             {
-                return await Client.GetAsync(url);
+                return await send(cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new ConnectionException(ex, "Operation timedout");
             }
             catch (TimeoutException ex)
             {
@@ -187,42 +214,62 @@
             }
             catch (WebException ex)
             {
-                switch (ex.Status)
+                throw MapStatus(ex, ex.Status);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw MapRequestException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions for the first WebException, or a SocketException whose
+        /// cause is known; anything else gets the generic message, wrapping the original.
+        /// </summary>
+        private static ConnectionException MapRequestException(HttpRequestException ex)
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var webException = inner as WebException;
+                if (webException != null)
+                    return MapStatus(ex, webException.Status);
+
+                var socketException = inner as SocketException;
+                if (socketException != null)
                 {
-                    case WebExceptionStatus.NameResolutionFailure:
-                        throw new ConnectionException(ex, "Connection problems, please verify your connection settings");
-                    case WebExceptionStatus.ConnectFailure:
-                        throw new ConnectionException(ex, "Failed to make a connection to the server");
-                    default:
-                        throw new ConnectionException(ex);
+                    switch (socketException.SocketErrorCode)
+                    {
+                        case SocketError.HostNotFound:
+                        case SocketError.NoData:
+                        case SocketError.TryAgain:
+                            return MapStatus(ex, WebExceptionStatus.NameResolutionFailure);
+                        case SocketError.ConnectionRefused:
+                        case SocketError.NetworkUnreachable:
+                        case SocketError.HostUnreachable:
+                        case SocketError.TimedOut:
+                            return MapStatus(ex, WebExceptionStatus.ConnectFailure);
+                    }
                 }
             }
-        }
-        
-        /// <summary>
-        /// Same exception mapping as SendGetAsync, for POST.
-        /// </summary>
-        private async Task<HttpResponseMessage> PostAsync(string url, HttpContent content)
-        {
-            try
-            {
-                return await Client.PostAsync(url, content);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new ConnectionException(ex, "Operation timedout");
-            }
-            catch (WebException ex)
-            {
-                switch (ex.Status)
-                {
-                    case WebExceptionStatus.NameResolutionFailure:
-                        throw new ConnectionException(ex, "Connection problems, please verify your connection settings");
-                    case WebExceptionStatus.ConnectFailure:
-                        throw new ConnectionException(ex, "Failed to make a connection to the server");
-                    default:
-                        throw new ConnectionException(ex);
-                }
+            return new ConnectionException(ex);
+        }
+
+        /// <summary>
+        /// Timeouts and name-resolution or connect failures get specific messages; any other
+        /// status gets the generic one.
+        /// </summary>
+        private static ConnectionException MapStatus(Exception ex, WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return new ConnectionException(ex, "Connection problems, please verify your connection settings");
+                case WebExceptionStatus.ConnectFailure:
+                    return new ConnectionException(ex, "Failed to make a connection to the server");
+                case WebExceptionStatus.Timeout:
+                    return new ConnectionException(ex, "Operation timedout");
+                default:
+                    return new ConnectionException(ex);
             }
         }
 
